Getting a customer that is ready to be tapped, paired or moved takes two steps in these tests: the shared arrival setup, then a wait for the customer's AI to reach WaitForService. The setup should be able to hand back a customer that is already waiting. There should also be a check that a new customer's first wait happens inside the waiting area. Today that is only checked after the customer walks back from the door.

ArrivingCustomer places CAT_003 and runs frames until some customer's GameObject is active. It then returns the first customer in the world. Most tests that call it follow straight away with the same RunUntil on ((CatCafe.AI.CustomerAI)customer.Behaviour.AI).CurrentAction == WaitForService. The cast and the enum are repeated each time. Because the setup cannot do this wait itself, any new test that needs a waiting customer has to copy it again.

I am adding an optional boolean parameter, waitForService, that defaults to false. When it is true, the helper runs that same RunUntil before returning. It uses the same cast and the same "the customer waiting" message, so a timeout reads the same as it does in the existing non-VIP tests. I prefer an optional parameter over a second helper or an overload. Other test files call ArrivingCustomer(scene) with one argument, and with a default of false those calls compile and behave exactly as before. The helper still returns world.GetAllCustomersInWorld().First(). It does not pick the active customer, because that would change what existing callers get. The wait is on the instance being returned, so a caller that passes true gets back the customer it is handed, already waiting.

Here is what each call does. ArrivingCustomer(scene) waits for "the starting cat" and "a customer", then returns the first customer, as today. ArrivingCustomer(scene, waitForService: true) does the same and then also waits for "the customer waiting". The customer it returns therefore has CurrentAction equal to WaitForService, unless RunUntil fails with that message. VIPs go through the same cast in the existing VIP tests, so the option should work for them too.

The option needs a test that pins it down. At present, AWaitingCustomerOutsideTheWaitingAreaWalksBackToIt only asserts that IsPointInBounds is true after moving the customer to the door and letting it walk back. Nothing checks where a freshly arrived customer waits. The new test calls the helper with the option. It asserts that the returned customer's action is WaitForService, which shows the option works. It also asserts that WaitingAreaBounds contains the customer's position, which sharpens arrival coverage: a customer whose first wait happened at the door or in the aisle would fail this test. Both assertions run right after the helper returns, with no extra frames, so the state being checked is the one that ended the wait. This probably matches how RunUntil stops as soon as its condition holds.

I am leaving the existing tests' explicit waits alone. Converting them would be a separate tidy-up, and keeping them as they are means none of their checks change or weaken. The file header still describes the helper correctly. It still places CAT_003 and waits for an active customer, and most tests still do their own wait afterwards, so no comment becomes false.

@@ -25,7 +25,7 @@
     [Collection("Engine")]
     public class CustomerTests : EngineTest
     {
-        internal static CustomerInstance ArrivingCustomer(MainScene scene)
+        internal static CustomerInstance ArrivingCustomer(MainScene scene, bool waitForService = false)
         {
             // Waits until the world lists CAT_003, so the lookup on the next line cannot return
             // null.
@@ -37,7 +37,27 @@
             // Only an active GameObject counts, so a customer that exists but is still hidden does
             // not end the wait.
             MainScene.RunUntil(() => world.GetAllCustomersInWorld().Any(c => c.Behaviour.gameObject.activeSelf), "a customer");
-            return world.GetAllCustomersInWorld().First();
+            CustomerInstance customer = world.GetAllCustomersInWorld().First();
+            // With waitForService, the helper also waits until the customer's AI reaches
+            // WaitForService, so a test can tap, pair or move it straight away.
+            if (waitForService)
+            {
+                MainScene.RunUntil(() => ((CatCafe.AI.CustomerAI)customer.Behaviour.AI).CurrentAction == CatCafe.Enums.CustomerAction.WaitForService, "the customer waiting");
+            }
+            return customer;
+        }
+
+        [Fact]
+        public void AnArrivingCustomerWaitsInsideTheWaitingArea()
+        {
+            using (var scene = new MainScene())
+            {
+                CustomerInstance customer = ArrivingCustomer(scene, waitForService: true);
+                // The helper only returns once the customer waits for service, and that first
+                // wait must happen inside the waiting area.
+                Assert.Equal(CatCafe.Enums.CustomerAction.WaitForService, ((CatCafe.AI.CustomerAI)customer.Behaviour.AI).CurrentAction);
+                Assert.True(scene.Resolve<WaitingAreaBounds>().IsPointInBounds(customer.Behaviour.transform.position));
+            }
         }
 
         [Fact]
